In versus matches the money top-up can grow over time through a per-level schedule, but bullets are always topped up by the same fixed amount for the whole match. Level designers want bullet top-ups to follow a time-based schedule in the same way, set in the inspector.

Right now UpdateAddBullet runs only on player 1. Each time bulletAddInterval of game time has passed since _lastAddBulletTime, it calls AddBullet(bulletAddOnce). Its own comment says it uses "the same timing scheme as money, but with a fixed amount and no schedule". UpdateAddMoney, by contrast, walks moneyAddInfo. Every entry whose time since _levelStartTime has strictly passed overwrites the amount, and moneyAddOnce is the fallback. So a designer can make money ramp up over a match, but cannot do the same for bullets, even though bullets are the resource that settles the duel.

I mirror the money schedule. A second serializable class, tagBulletAddInfo, holds a time and a bulletAdd, and a public bulletAddInfo array sits next to bulletAddOnce and bulletAddInterval so it shows in the inspector. I considered reusing tagMoneyAddInfo, but its amount field is named moneyAdd, which would read wrongly in the inspector and in code. A separate class also keeps the money type unchanged for the code that already builds it. The amount is chosen at the moment the interval fires, with the same strict comparison against info.time and the same rule that the last passed entry in array order wins. The timing and the player-1 check do not change, and AddBullet still forwards the amount through the network manager. I also correct the bulletAddOnce comment and the UpdateAddBullet comment, which would otherwise still say there is no schedule.

Existing levels and test setups that never assign the new array have to keep their current behaviour. The loop is guarded with a null check, because a level built from code probably leaves the field null, and in that case the fallback bulletAddOnce is used exactly as today. Entries must be sorted by ascending time for the amount to step up, as with money. A test should cover the fallback before the first entry's time, the scheduled amount after it, and the case where no schedule is assigned.

As an example, take bulletAddOnce 1, bulletAddInterval 5 and one entry with time 8 and bulletAdd 3. At start+5 both the current code and the new code add 1, because 5 is not greater than 8. At start+10 the current code still adds 1, while the new code adds 3. With bulletAddInfo unset, both add 1 every interval.

@@ -25,10 +25,24 @@
     /// </summary>
     public float moneyAddInterval;
     /// <summary>
-    /// Bullets added per top-up, every bulletAddInterval of game time.
+    /// Bullets added per top-up, every bulletAddInterval of game time, while no bulletAddInfo
+    /// entry's time has passed yet.
     /// </summary>
     public int bulletAddOnce;
     public float bulletAddInterval;
+
+    /// <summary>
+    /// Serializable so the bulletAddInfo array can be edited in the Unity inspector; each entry
+    /// pairs a time since level start with the bullet amount used once that time has passed.
+    /// </summary>
+    [System.Serializable]
+    public class tagBulletAddInfo
+    {
+        public float time;
+        public int bulletAdd;
+    }
+
+    public tagBulletAddInfo[] bulletAddInfo;
 
     /// <summary>
     /// Serializable so the moneyAddInfo array can be edited in the Unity inspector; each entry
@@ -211,10 +225,22 @@
         {
             return;
         }
-        // Same timing scheme as money, but with a fixed amount and no schedule.
+        // Same timing scheme and schedule rules as money: the last passed bulletAddInfo entry
+        // in array order sets the amount, otherwise bulletAddOnce is used.
         if ((MDGameManager.timeGame - _lastAddBulletTime) >= bulletAddInterval)
         {
-            AddBullet(bulletAddOnce);
+            int bulletAdd = bulletAddOnce;
+            if (bulletAddInfo != null)
+            {
+                foreach (tagBulletAddInfo info in bulletAddInfo)
+                {
+                    if ((MDGameManager.timeGame - _levelStartTime) > info.time)
+                    {
+                        bulletAdd = info.bulletAdd;
+                    }
+                }
+            }
+            AddBullet(bulletAdd);
             _lastAddBulletTime = MDGameManager.timeGame;
         }
     }
